The seller and buyer parties in KorSFaktInfo each take a dozen lines of hand-written storage and accessor code that does nothing but hold a value. Make these two members shorter and easier to read, with no change for callers or in the XML.

SellerInfo and BuyerInfo are plain pass-through properties. Each getter returns a private EdoMember field, свПродField or свПокупField, and each setter assigns value to that same field. There is no check, conversion or side effect in either. The cost is that one fact, that the class holds a seller and a buyer, is spread over two field declarations and four accessor bodies. Because both fields have the same type, a slip that returned the buyer's field from the seller's getter would still compile.

I want both to become auto-implemented properties, so the compiler supplies the storage and no field name is left to mix up. A shared helper for getting and setting would only add indirection around a bare assignment. Renaming the fields would keep all the repetition. I limit this to the two parties because they form a natural pair with one type; the neighbouring fields, such as допСвФХЖ1Field, stay as they are.

The behaviour stays the same. If a caller assigns an EdoMember instance to SellerInfo, today the setter puts that reference in свПродField and the getter returns the same reference; afterwards the get and set pair does the same with hidden storage. If BuyerInfo is never assigned, today it reads as null because свПокупField starts as null, and an auto-implemented property starts as null too. Giving one instance to both properties still works, so the summary comment above SellerInfo remains true.

XmlSerializer works on public members, so the private fields play no part in the output. What matters is that the XmlElement names СвПрод and СвПокуп, the property names, the public setters and the declaration order all stay. Document exposes a KorSFaktInfo property, and its type keeps the same public shape. The fields are private, so only reflection by field name could notice they are gone, which is unlikely. A useful test would serialize an object with two different parties, check that each lands under its own element with СвПрод before СвПокуп, and check that a null party produces no element.

@@ -14,10 +14,6 @@
         private SFaktInfo[] счФField;
 
         private CorrectiveKorSfaktInfo испрКСчФField;
-
-        private EdoMember свПродField;
-
-        private EdoMember свПокупField;
 
         private AdditionalInfoAboutAction допСвФХЖ1Field;
 
@@ -69,27 +65,15 @@
         [System.Xml.Serialization.XmlElement("СвПрод")]
         public EdoMember SellerInfo
         {
-            get
-            {
-                return this.свПродField;
-            }
-            set
-            {
-                this.свПродField = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlElement("СвПокуп")]
         public EdoMember BuyerInfo
         {
-            get
-            {
-                return this.свПокупField;
-            }
-            set
-            {
-                this.свПокупField = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlElement("ДопСвФХЖ1")]
